Restarting a session is meant to leave the game's static fields exactly as a new process would have them. Today only static arrays get a fresh copy. A static list, set or dictionary that one session fills up is handed back, still full, to the next session and to every later test. That lets tests leak state into each other. Those collections should start out as they did originally.

When the session type is first used, it reads every static, non-constant, non-readonly field in the game's assembly into initialStatics. Each Restart writes those values back before calling Program.Open. Arrays get special handling. They are cloned when the snapshot is taken and cloned again on every restore, so a session that writes into a static array never touches the saved copy. Every other reference is saved and restored as the same object. For a field like a static List<string>, the snapshot therefore holds the very list the game keeps adding to. Restoring it puts back the same list with everything added since. Say the game adds "x" in one session. After Restart the field still points at a list holding "x", and the next test's new session starts with it too. That breaks the promise in the class comment that the statics start as in a new process.

The fix is to treat the standard mutable collections the way arrays are already treated: copy them into the snapshot, and give each restart its own copy of the snapshot. I put this in one small static helper that both places call, so the snapshot and the restore cannot drift apart. It returns a.Clone() for arrays as before. For List<>, HashSet<> and Dictionary<,> it builds a new instance from the old one. Anything else comes back unchanged. I considered a general "anything that is an ICollection" rule, but the copy constructors differ. Stack<T>, for example, would reverse its order when rebuilt from its own enumeration. Those three types are what game code typically keeps in statics.

I pick the copy constructor by its exact parameter types with GetConstructor rather than letting Activator.CreateInstance choose. Dictionary has both an IDictionary<K,V> overload and an IEnumerable<KeyValuePair> overload, and I do not want to depend on how the binder ranks them. Sets and dictionaries also carry an equality comparer, for example a case-insensitive one. Rebuilding them without it would change lookups, so I read the Comparer property and pass it along. A list has no comparer, so only IEnumerable<T> is passed. The new type names come from System.Collections.Generic, which needs a using at the top.

The copy is shallow, just as Array.Clone is. A dictionary whose values are themselves lists gets fresh outer storage but shares the inner lists. I will note that in the comment rather than attempt a deep copy of arbitrary game objects. Null fields fall through untouched because value?.GetType() is null. Non-generic values such as strings, numbers and engine objects are restored exactly as today, so existing tests see no difference apart from not inheriting filled collections.

A test should pin this down with a game static collection: add to it, call Restart, and check that it is back to its original contents and is a different instance from the one that was filled. It should also check that a restored dictionary keeps its comparer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,11 +20,28 @@
     readonly TextWriter console = Console.Out;
 
     // The game's static fields as a new process has them, read before any session changes them.
+    // Arrays, lists, sets and dictionaries are kept as copies, so what a session puts in them stays out.
     static readonly (FieldInfo field, object value)[] initialStatics = typeof(GameManager).Assembly.GetTypes()
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
         .Where(f => !f.IsLiteral && !f.IsInitOnly)
-        .Select(f => (f, f.GetValue(null) is Array a ? a.Clone() : f.GetValue(null)))
+        .Select(f => (f, Copy(f.GetValue(null))))
         .ToArray();
+
+    /// <summary>A shallow copy of an array or standard collection, keeping its comparer; other values as they are.</summary>
+    static object Copy(object value)
+    {
+        if (value is Array a) return a.Clone();
+        var type = value?.GetType();
+        if (type == null || !type.IsGenericType) return value;
+        var args = type.GetGenericArguments();
+        var definition = type.GetGenericTypeDefinition();
+        if (definition == typeof(List<>))
+            return type.GetConstructor(new[] { typeof(IEnumerable<>).MakeGenericType(args) }).Invoke(new[] { value });
+        if (definition != typeof(HashSet<>) && definition != typeof(Dictionary<,>)) return value;
+        var source = definition == typeof(HashSet<>) ? typeof(IEnumerable<>).MakeGenericType(args) : typeof(IDictionary<,>).MakeGenericType(args);
+        var comparer = typeof(IEqualityComparer<>).MakeGenericType(args[0]);
+        return type.GetConstructor(new[] { source, comparer }).Invoke(new[] { value, type.GetProperty("Comparer").GetValue(value) });
+    }
 
     readonly int seed;
 
@@ -42,7 +60,7 @@
     /// <summary>Starts the program again on the same prefs file.</summary>
     public void Restart()
     {
-        foreach (var (field, value) in initialStatics) field.SetValue(null, value is Array a ? a.Clone() : value);
+        foreach (var (field, value) in initialStatics) field.SetValue(null, Copy(value));
         UnityEngine.Random.InitState(seed);
         Program.Open(PrefsFile);
     }
